On the order details page, when a logo's image cannot be loaded, the decoration column shows an empty image instead of saying anything. If the image request fails outright, the logo's description is thrown away too, although it had already loaded. A row without an image should say so in words and keep its loaded description, so customers can still tell which decoration was ordered.

The image cell has only two outcomes. If IsInDevelopment is set it prints "Image Not Ready Yet"; everything else goes to the img branch. An entry that is not in development but has an empty path therefore still gets an img element, most likely with that empty path as its source. The loader does produce such entries: its own comment says a bad status turns the path into an empty string without throwing, and the catch builds its entry with an empty path as well.

The second half of the problem is in the loader. The description and the image are awaited one after the other inside a single try, and the entry is built only once both return. When GetLogoPath throws, for example because the network drops, control goes to the catch, which builds an entry with an empty description and the last flag true. The description fetched a moment earlier is lost, even though nothing was wrong with it.

Take a logo with material A1 and field LC whose description loads as "Crest". If the image call answers with a 404, the entry today is A1, "Crest", an empty path, LC, false, false, and the cell renders an img with nothing behind it. With the new check the same entry renders "Image Not Available". If the image call throws instead, the entry today is A1, two empty strings, LC, false, true. Afterwards it is A1, "Crest", an empty path, LC, false, false, the same as in the 404 case, so both kinds of image failure read alike.

I give the image request its own small try that leaves the path empty, because an empty path already stands for a bad status. Setting the last flag for a missing image is the obvious alternative, but that flag probably makes the description cell show an error, which would hide the text I want to keep. In the cell I test the path rather than the flag, and that also covers entries built in the catch after a failed description. The wording is "Image Not Available" rather than a claim that loading failed, since in that last case the image is never requested. The new text can share sequence number 80 with the development text: both are markup frames in exclusive branches, so the numbers after it stay put.

An exception from the description call still reaches the outer catch and yields the same failed entry as now, and the LG placeholder keeps its own text because IsInDevelopment is tested first. The page that opens OrderItem needs no change, as no parameter is touched. A test should pin down four cases: image status 404, image request throwing, description request throwing, and an LG material. The first two should keep the description and show the new text, the third should show the new text with the error flag set, and the fourth should still say "Image Not Ready Yet".

@@ -231,10 +231,14 @@
 
                     builder.OpenElement(78, "td");
                     builder.AddAttribute(79, "class", "details");
-                    // Placeholder entries are built with an empty path, so text stands in for the
-                    // image.
+                    // Placeholder entries and entries whose image could not be loaded have an empty
+                    // path, so text stands in for the image. Both texts are markup frames in
+                    // exclusive branches, which lets them share one sequence number.
                     if (logo.IsInDevelopment) {
                         builder.AddMarkupContent(80, "<p class=\"my-3\">Image Not Ready Yet</p>");
+                    }
+                    else if (string.IsNullOrEmpty(logo.LogoPath)) {
+                        builder.AddMarkupContent(80, "<p class=\"my-3 text-danger\">Image Not Available</p>");
                     }
                     else {
                         builder.OpenElement(81, "img");
@@ -335,18 +339,27 @@
                             }
                             else {
                                 // A bad status from either call does not throw: the description
-                                // becomes error text and the path an empty string. So the catch
-                                // below runs only for exceptions such as network errors or
-                                // malformed JSON.
+                                // becomes error text and the path an empty string.
                                 string logoDescription = await GetLogoDescription(logo.LogoMaterial);
-                                string logoPath = await GetLogoPath(Item, logo);
+
+                                // An exception from the image request ends the same way as a bad
+                                // status: the path is empty and the loaded description is kept.
+                                string logoPath;
+                                try {
+                                    logoPath = await GetLogoPath(Item, logo);
+                                }
+                                catch (Exception) {
+                                    logoPath = string.Empty;
+                                }
+
                                 newOrderDetailLogo = new OrderDetailLogo(logo.LogoMaterial, logoDescription, logoPath, logo.LogoField1, false, false);
                             }
 
                             Item.LogosWithImages.Add(newOrderDetailLogo);
                         }
                         catch (Exception ex) {
-                            // A failure on one logo is kept on that logo's entry, and the loop
+                            // Any other exception, such as a network error or malformed JSON while
+                            // loading the description, is kept on that logo's entry, and the loop
                             // goes on with the next logo.
                             newOrderDetailLogo = new OrderDetailLogo(logo.LogoMaterial, "", "", logo.LogoField1, false, true);
                             Item.LogosWithImages.Add(newOrderDetailLogo);
